Several of the conversions tested here come in pairs that should undo each other: GUIDs and ints, doubles and bytes, vectors and flat arrays, angular speed and energy, colour channels and their flags. Most are checked on only one or two convenient values, so a mistake in the sign bit, at zero, at the top of a range or for an untried flag could go unnoticed. The tests should cover each of these pairs over a fixed spread of inputs that includes the ends of the range, up to the painted vertex colours. Every existing check must stay.

The facts in this class lean on hand-worked values, and that is a good base. The weak spot is the conversions that have an inverse. For those, one sample shows that the pair agrees at one point, and the samples chosen are comfortable ones. I want the same pairs tried at the ends of their ranges, where sign bits, zero and full scale behave differently, while the hand-worked style stays in place.

The energy pair shows the pattern. Today a speed of 100 with a second argument of 2 gives 10, and 10 with 2 gives 100 back. That fixes the scale, because half of 2 times 100 squared is 10000 J, or 10 kJ. It says little about the shape. A wrong formula that happens to agree at this one point would pass, and so would one that treats the second argument wrongly in both directions.

So I add two fixed points and a small grid. At a speed of 200 with inertia 2 the energy has to be 40, four times the present value, which pins the square. At rest it has to be 0. The grid then takes inertias 0.25, 2 and 40 against speeds 0, 1, 12.5 and 250. For example, 250 with 0.25 works out at 7.8125 kJ and must return as 250 to three decimals, the precision the existing inverse check already uses.

I leave negative speeds out of that grid on purpose. Energy depends on the square of the speed, so the sign cannot survive the way back, and a check that expects it would ask for something the physics does not offer. Zero is worth having, though, because it is the one input where a stray division in the inverse would show up as a value that is not a number.

For GUIDs, the fixed check on ConvertGuidToInt gives 0x04030201, which is a positive int with its sign bit clear. The four-argument IntsToGuid check uses a random GUID, so it meets high bytes only by chance. If a sign extension slipped in when the bytes are joined, some runs could pass and others fail, with nothing fixed to reproduce. I prefer inputs that are the same every time.

The new GUID has bytes F0 to FF in order. With the high byte first, its first int is 0xF0F1F2F3, which is negative, and ConvertGuidToInt, reading the first four bytes low byte first, gives 0xF3F2F1F0. Because every byte differs, a swap of two bytes shows as well as a lost sign. These constants do not fit an int directly, so they need an unchecked cast to compile.

Beside it go the empty GUID, which has to give four zeros, and one with all bits set, which has to give −1 four times. All three then go back through both forms of IntsToGuid, since the array form and the four-argument form could in principle differ. The random GUID stays where it is. It still samples inputs nobody thought of, and the fixed ones now carry the cases I know matter.

The double array is 1.5, −2.25 and double.MaxValue at present. I extend it with double.MinValue, double.Epsilon, negative infinity and NaN. A copy of raw bytes keeps all of them, while a route through text or a narrower type would lose some: Epsilon becomes zero as a float, for instance. NaN is safe in this comparison because the array check compares elements by Equals, under which NaN equals itself. The comment beside it speaks of double.MaxValue alone, so I reword it to cover the wider set.

The Vector3i check passes one vector followed by a stray 9 and expects a single vector back. That covers the incomplete tail but never two whole vectors in a row, so an index that fails to advance by three would go unseen. I join the ints of two vectors and expect both in order. Their components include int.MinValue and int.MaxValue, which a detour through floats could not carry exactly in every case. The Vector4 array likewise gains a second element with fractions and float.MaxValue.

The flag encoding is where a fuller sweep pays most, because its whole input space for flags is only eight values. The present lines try flag 5, and 9 held at 7, both on a channel of 0.5. I go through flags 0 to 7 on channels 0, 0.25, 0.5 and 1. With the low three bits cleared, those channels are 0, 64, 128 and 248 of 255. Channel 1 with flag 7 therefore comes to 255 and is exactly full again, while flag 0 leaves it at 248.

I check both the encoded level and the decoded flag in that sweep. Checking only the flag would accept an encoder that throws the channel away, and checking only the level would say nothing about DecodeFlag. I use a precision of four decimals there. Adjacent levels are about 0.0039 apart, so four decimals tell them apart easily, and the check does not depend on how the last bit of the division is rounded.

The vertex colours fact checks one combination: 4 in green, 6 in blue, 1 in alpha, with alpha at 65 of 255. I add a fact that runs no damage and full damage against all eight flags. Green must then carry 0 or 7 and blue the flag, and I also check that the 128 of the 0.5 paint colour stays in the high bits. If the damage and the flag ever leaked into each other, a single pair might hide it, but sixteen would not.

I considered turning these into theories with inline data. That would give a named case per row, but the file is written as facts that group a family, and splitting the pairs off would scatter related checks. Loops inside the existing facts keep them together. For the vertex colours I do use a small helper that builds a fresh panel every time, so no result depends on what an earlier painting left in a mesh.

One choice of type deserves a word. The flag runs as a byte, which converts implicitly to an int and also to a float, so it suits the helpers that today receive plain literals. The expected values follow from the arithmetic and the existing comments, but the library itself still has to confirm them. If one of the new cases fails, that is probably a real defect at an edge, and the answer would be to look at the conversion before touching the check. Finally, the summary at the top of the class should say that these pairs are now run there and back, so the next person adding a conversion knows what is expected.

@@ -2,9 +2,11 @@
  * Checks the library's clamping, rounding, interpolation, physical formulas, byte conversions,
  * hashing, string parsing and colour-flag encoding against hand-worked values under the HelpWorld
  * fixture. Each fact groups one family of static helpers and asserts exact results, passing a
- * precision argument where float rounding matters. The colour facts go from the channel encoding
- * itself up to ManipulateVertexColors, which writes such encoded channels into a mesh's vertex
- * colours, so a change to EncodeColourChanel or DecodeFlag shows in both.
+ * precision argument where float rounding matters. Several conversions that have an inverse are
+ * also run there and back over a fixed spread of inputs, including the ends of their range. The
+ * colour facts go from the channel encoding itself up to ManipulateVertexColors, which writes such
+ * encoded channels into a mesh's vertex colours, so a change to EncodeColourChanel or DecodeFlag
+ * shows in both.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,19 @@
             Assert.Equal(10f, EnergyConst.EnergyFromAngularSpeed(100, 2), 4);
             // AngularSpeedFromEnergy undoes EnergyFromAngularSpeed, turning 10 back into 100.
             Assert.Equal(100f, EnergyConst.AngularSpeedFromEnergy(10, 2), 3);
+            // Energy grows with the square of the speed, so twice the speed holds four times as
+            // much, and a disc at rest holds none.
+            Assert.Equal(40f, EnergyConst.EnergyFromAngularSpeed(200, 2), 4);
+            Assert.Equal(0f, EnergyConst.EnergyFromAngularSpeed(0, 2));
+            // The two undo each other for small and large moments of inertia, from rest upwards.
+            foreach (float inertia in new[] { 0.25f, 2f, 40f })
+            {
+                foreach (float speed in new[] { 0f, 1f, 12.5f, 250f })
+                {
+                    var energy = EnergyConst.EnergyFromAngularSpeed(speed, inertia);
+                    Assert.Equal(speed, EnergyConst.AngularSpeedFromEnergy(energy, inertia), 3);
+                }
+            }
 
             // These are the exact definitions: an inch is 0.0254 m, a foot 0.3048 m and a pound
             // 0.45359237 kg.
@@ -128,10 +143,27 @@
             // ConvertGuidToInt reads the first four bytes the other way round, low byte first,
             // giving 0x04030201.
             Assert.Equal(0x04030201, Conversions.ConvertGuidToInt(guid));
-
-            var doubles = new[] { 1.5, -2.25, double.MaxValue };
-            // double.MaxValue shows that the round trip through bytes keeps even extreme values
-            // exactly.
+            // Bytes F0..FF set the sign bit of every int, which the small bytes above never do.
+            var high = new Guid(Enumerable.Range(0xF0, 16).Select(i => (byte)i).ToArray());
+            Assert.Equal(
+                new[] { unchecked((int)0xF0F1F2F3), unchecked((int)0xF4F5F6F7), unchecked((int)0xF8F9FAFB), unchecked((int)0xFCFDFEFF) },
+                high.GuidToInts());
+            Assert.Equal(unchecked((int)0xF3F2F1F0), Conversions.ConvertGuidToInt(high));
+            // All bits clear gives four zeros, and all bits set gives −1 four times.
+            var full = new Guid(Enumerable.Repeat((byte)0xFF, 16).ToArray());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Guid.Empty.GuidToInts());
+            Assert.Equal(new[] { -1, -1, -1, -1 }, full.GuidToInts());
+            // Both forms of IntsToGuid bring each of these back.
+            foreach (Guid edge in new[] { Guid.Empty, high, full })
+            {
+                int[] words = edge.GuidToInts();
+                Assert.Equal(edge, words.IntsToGuid());
+                Assert.Equal(edge, Conversions.IntsToGuid(words[0], words[1], words[2], words[3]));
+            }
+
+            var doubles = new[] { 1.5, -2.25, double.MaxValue, double.MinValue, double.Epsilon, double.NegativeInfinity, double.NaN };
+            // The round trip through bytes keeps the largest, the lowest and the smallest positive
+            // value exactly, and infinity and NaN as well.
             Assert.Equal(doubles, Conversions.ConvertByteArrayToDouble(Conversions.ConvertDoubleToByteArray(doubles)));
             Assert.Equal(new[] { 1f }, Conversions.ConvertByteArrayToFloats(BitConverter.GetBytes(1f)));
             // A trailing part of a number is left out.
@@ -141,7 +173,13 @@
             Assert.Equal(vectors, Conversions.FloatsToVector3(Conversions.Vector3ToFloats(vectors)));
             // The trailing 9 does not make a full triple, so only one Vector3i comes back.
             Assert.Equal(new[] { new Vector3i(1, -2, 3) }, Conversions.IntsToVector3i(Conversions.Vector3iToInts(new Vector3i(1, -2, 3)).Concat(new[] { 9 }).ToArray()));
-            var quads = new[] { new Vector4(1, 2, 3, 4) };
+            // Two whole triples give two vectors in the same order, up to the ends of the int range.
+            var lowest = new Vector3i(int.MinValue, 0, -1);
+            var highest = new Vector3i(7, int.MaxValue, 8);
+            int[] triples = Conversions.Vector3iToInts(lowest).Concat(Conversions.Vector3iToInts(highest)).ToArray();
+            Assert.Equal(6, triples.Length);
+            Assert.Equal(new[] { lowest, highest }, Conversions.IntsToVector3i(triples));
+            var quads = new[] { new Vector4(1, 2, 3, 4), new Vector4(-5, 0.1f, float.MaxValue, -0.001f) };
             Assert.Equal(quads, Conversions.FloatsToVector4(Conversions.Vector4ToFloats(quads)));
             // Each element goes through the given function into a double array of the same shape;
             // the string lengths 1 to 4 fill the 2 × 2 result.
@@ -255,6 +293,18 @@
             Assert.Equal(5, Colors.DecodeFlag(Colors.EncodeColourChanel(0.5f, 5)));
             // A flag of 9 does not fit in three bits and is held at 7 rather than wrapping to 1.
             Assert.Equal(7, Colors.DecodeFlag(Colors.EncodeColourChanel(0.5f, 9)));
+            // Every flag fits beside every channel, from empty to full: with the low three bits
+            // cleared, 0, 0.25, 0.5 and 1 are 0, 64, 128 and 248 of 255. Neighbouring levels are
+            // about 0.0039 apart, so four decimals tell them from each other.
+            foreach ((float channel, int level) in new[] { (0f, 0), (0.25f, 64), (0.5f, 128), (1f, 248) })
+            {
+                for (byte flag = 0; flag <= 7; flag++)
+                {
+                    var encoded = Colors.EncodeColourChanel(channel, flag);
+                    Assert.Equal((level + flag) / 255f, encoded, 4);
+                    Assert.Equal(flag, Colors.DecodeFlag(encoded));
+                }
+            }
 
             // Red passes out unchanged, green carries flag 7, blue carries the flag argument 3 and
             // alpha carries 1, which moves alpha just below 1.
@@ -304,5 +354,39 @@
                 Assert.Equal(65f / 255, c.a, 6);
             });
         }
+
+        [Fact]
+        public void DamageAndFlagStayApartInVertexColours()
+        {
+            // No damage is 0 in green and full damage is 7, whichever flag blue carries.
+            for (byte flag = 0; flag <= 7; flag++)
+            {
+                AssertPainted(0f, 0, flag);
+                AssertPainted(1f, 7, flag);
+            }
+        }
+
+        // Paints a fresh panel, so that no result depends on an earlier painting.
+        private static void AssertPainted(float damage, int damageFlag, byte flag)
+        {
+            var panel = new GameObject("panel");
+            panel.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up } };
+            var painter = panel.AddComponent<ManipulateVertexColors>();
+            painter.PaintColor = new Color(0.5f, 0.5f, 0.5f);
+            painter.PaintIntensity = 1f;
+            painter.DamageAmount = damage;
+            painter.Flag = flag;
+            painter.ManipulateNow();
+
+            Color[] colours = panel.GetComponent<MeshFilter>().mesh.colors;
+            Assert.Equal(3, colours.Length);
+            // The paint colour 0.5 is 128 of 255 above the flags; full intensity is 248, so 249.
+            Assert.All(colours, c =>
+            {
+                Assert.Equal((128 + damageFlag) / 255f, c.g, 4);
+                Assert.Equal((128 + flag) / 255f, c.b, 4);
+                Assert.Equal(249f / 255, c.a, 4);
+            });
+        }
     }
 }
